The reference grid always shows all five columns, including child element and child element type, even where a view has no child information to show. Those two columns then sit empty and take up width. Hosts need a simple way to hide and show the pair together. The default must stay as it is today, with all five columns shown.

The constructor builds five `GridColumn` objects inline and passes each straight to `this.Columns.Add`. None of them is kept in a field. A host that wants to hide the child element and child element type columns would have to find them in `Columns` by field name or by index. That ties the host to the strings "ElementChild" and "ElementChildType", or to the order in which the constructor adds the columns. The control is the one that knows which columns belong to the child part of a reference, so the switch belongs here.

I plan to keep the two child columns in private readonly fields, assigned in the constructor, and add them to `Columns` through those fields. A public `ShowChildColumns` property reads and writes their `Visible` flag together. A plain CLR property is enough. One option is a dependency property, but the control defines none today and nothing suggests the switch needs to be bound. Another option is a constructor parameter, but that would fix the choice at creation time and change the constructor's signature. The parameterless constructor and its behaviour stay the same. The columns are still created with the same headers, field names and `AutoFilterCondition.Contains`, and in the same order. Because a new `GridColumn` is visible by default, the getter returns true until someone sets it otherwise.

One edge case needs care. Every column has an auto-filter condition, so a user may type into the child columns' filter cells before the columns are hidden. If those filters stayed in force on hidden columns, rows would be filtered out with nothing on screen to explain why. So when the property is set to false, the setter also calls `ClearColumnFilter` for both columns before hiding them. Showing the columns again does not bring back an old filter, and that is acceptable. Setting the property to true only makes the columns visible again.

Here is an example. With default use, `ShowChildColumns` is true and the grid shows Element, Element Type, Role, Child Element and Child Element Type, just as now. Suppose a user has typed "Port" into the Child Element filter cell and the host then sets `ShowChildColumns = false`. Today no such switch exists. With the new lines, the grid shows only Element, Element Type and Role, the "Port" filter is gone, and all rows reappear. Setting the property back to true shows the two columns again with empty filter cells.

A test should check that a new control reports `ShowChildColumns` as true and shows five visible columns. It should check that setting the property to false leaves exactly the Element, Element Type and Role columns visible. It should also check that a filter applied to either child column no longer limits the rows after the columns are hidden.

@@ -16,6 +16,40 @@
     [SuppressMessage("Microsoft.Usage", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "This object will exist as long as the main window exits.")]
     internal class RefInfoGridControl : GridControl
     {
+        /// <summary>
+        /// The column that shows the child element of a reference.
+        /// </summary>
+        private readonly GridColumn childElementColumn;
+
+        /// <summary>
+        /// The column that shows the type of the child element of a reference.
+        /// </summary>
+        private readonly GridColumn childElementTypeColumn;
+
+        #region 属性
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the child element and child element type columns are shown.
+        /// Hiding them also clears any filter typed into them, so no hidden filter limits the rows.
+        /// </summary>
+        public bool ShowChildColumns
+        {
+            get { return this.childElementColumn.Visible; }
+            set
+            {
+                if (!value)
+                {
+                    this.ClearColumnFilter(this.childElementColumn);
+                    this.ClearColumnFilter(this.childElementTypeColumn);
+                }
+
+                this.childElementColumn.Visible = value;
+                this.childElementTypeColumn.Visible = value;
+            }
+        }
+
+        #endregion
+
         #region 构造
 
         /// <summary>
@@ -38,8 +72,10 @@
             this.Columns.Add(new GridColumn { Header=Properties.Resources.TableHeader_Element, FieldName = "ElementAutosarPath", AutoFilterCondition = AutoFilterCondition.Contains, CellTemplate = new DataTemplate { VisualTree = elementCell } });
             this.Columns.Add(new GridColumn { Header = Properties.Resources.TableHeader_ElementType, FieldName = "ElementType", AutoFilterCondition = AutoFilterCondition.Contains });
             this.Columns.Add(new GridColumn { Header = Properties.Resources.TableHeader_Role, FieldName = "ElementRole", AutoFilterCondition = AutoFilterCondition.Contains });
-            this.Columns.Add(new GridColumn { Header = Properties.Resources.TableHeader_ChildElement, FieldName = "ElementChild", AutoFilterCondition = AutoFilterCondition.Contains });
-            this.Columns.Add(new GridColumn { Header = Properties.Resources.TableHeader_ChildElementType, FieldName = "ElementChildType", AutoFilterCondition = AutoFilterCondition.Contains });
+            this.childElementColumn = new GridColumn { Header = Properties.Resources.TableHeader_ChildElement, FieldName = "ElementChild", AutoFilterCondition = AutoFilterCondition.Contains };
+            this.childElementTypeColumn = new GridColumn { Header = Properties.Resources.TableHeader_ChildElementType, FieldName = "ElementChildType", AutoFilterCondition = AutoFilterCondition.Contains };
+            this.Columns.Add(this.childElementColumn);
+            this.Columns.Add(this.childElementTypeColumn);
 
         }
         #endregion
